In FluidFsDomainInfoStatusTypesEnum, nothing states which statuses make up the set. It only emerges because constructing an instance also changes a shared static list, so a reader has to trace a constructor side effect to learn what the listing members return. Those members are also wordier than their job needs: the same list is handed out by two separate bodies, and the array copy is counted by hand. Please make the set readable in one place, leave construction free of shared state, and trim the repetition. Callers must see the same statuses, order and live collection as today.

The class models two statuses, Running with code 0 and NotRunning with code 1, and keeps them in a static collection called enumList. Today nothing says outright what that collection contains. It starts empty, and the private constructor adds this to it, so its contents are a by-product of the two static readonly fields being initialized. The answer to "what does the list hold?" is spread over a constructor, an empty list and two field declarations, and comments in several spots exist mainly to explain how they fit together.

The cause is that the constructor does two jobs. It passes the code, description and display text to the base, which is what a constructor here is for, and it also mutates static state that belongs to the type as a whole. That second job is what I want gone. If enumList is instead created with Running and NotRunning already in it, the set is stated once, in order, and building an instance touches nothing but that instance.

The list then has to move below the two fields. Static field initializers run in the order they are written, and the new initializer reads Running and NotRunning, so both must be assigned first. This is the reverse of the present constraint, where the list must come first because the constructors add to it. The comment that explains the placement has to be rewritten along with it, and so does the file header, which says each instance registers itself.

There is a cost that I accept knowingly. With self-registration, a third status would join the list merely by being declared; with an explicit list, someone has to name it there too. The failure from wrong ordering changes as well. At present, putting the list below the fields would make the constructor call Add on null and type initialization would fail loudly. Afterwards, putting the list above the fields would quietly produce two null entries. I put both points in the comment on the field, since that is where a maintainer would go wrong. For a two-value set I think a visible list is worth it.

I could leave registration alone and tidy only the listing members, but that would keep the part that is hardest to follow. A static constructor that fills the list would remove the ordering concern, yet it would also change when the runtime is allowed to initialize the type, which is a larger step than this cleanup deserves. Plain field initializers keep the mechanism the class already uses.

The listing members are the second half of the work. Values allocates an array of enumList.Count elements, then walks the collection with foreach and a separate index. ICollection already offers CopyTo, which does precisely that, so the loop and the counter can go. GetList and List each return enumList from their own body; I let GetList return List, so one member hands out the collection and the other forwards to it. List itself shrinks to a one-line getter, keeping the remark that it is the live registry and not a copy.

Taking Values() as an example: now the array has length 2, the index goes from 0 to 1, and the result is Running followed by NotRunning. With CopyTo(values, 0) the array still has length 2 and receives the same two references in the same order, because the list initializer names Running first. A caller who overwrites an element of that array still leaves the registry alone, since a fresh array is allocated on every call.

GetList() gives a collection of two entries today, the same object List returns, and it does so afterwards as well. That matters because the Status attribute in the appliance domains object passes GetList() when it is constructed. I keep the declared ICollection type and a List behind it, and do not switch to an array or a read-only wrapper, because either would make an Add through the returned collection throw where it currently succeeds. That would be a behaviour change, and this work is not meant to contain any.

Since the list is now assigned once with its full contents, I also mark the field readonly. It is private, so this concerns only code inside the class, and it says that the reference is never replaced. It does not freeze the contents, which fits the remark about the live registry.

A test should pin down that Values() returns exactly Running then NotRunning, with no null among them, which would catch the list being moved above the fields. It should also check that GetList() and List are the same instance, that two calls to Values() give different arrays, and that codes 0 and 1 on those entries still belong to Running and NotRunning. None of these expectations differ from what the class does now, so the same test can be written first and must hold before and after.

@@ -1,7 +1,7 @@
 /*
- * Represents whether a domain service is running as two static instances of a class. Each
- * registers itself in a shared static list as it is constructed, and the conversions, lookups and
- * listing members all read that list.
+ * Represents whether a domain service is running as two static instances of a class. A shared
+ * static list names both of them in declaration order, and the conversions, lookups and listing
+ * members all read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,6 @@
     {
         private FluidFsDomainInfoStatusTypesEnum(int v, string d, string ui) : base(v, d, ui)
         {
-            // Registration in the constructor means the list holds Running and NotRunning once the
-            // type's static initialization is complete.
-            enumList.Add(this);
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -43,31 +40,20 @@
 
         public static ICollection<FluidFsDomainInfoStatusTypesEnum> GetList()
         {
-            return enumList;
+            return List;
         }
 
         public static FluidFsDomainInfoStatusTypesEnum[] Values()
         {
             // Copies the registry into a new array of length 2, keeping declaration order.
             var values = new FluidFsDomainInfoStatusTypesEnum[enumList.Count];
-            var i = 0;
-
-            foreach (var enumValue in enumList)
-            {
-                values[i++] = enumValue;
-            }
+            enumList.CopyTo(values, 0);
 
             return values;
         }
 
-        public static ICollection<FluidFsDomainInfoStatusTypesEnum> List
-        {
-            get
-            {
-                // Returns the live registry, not a copy; Values is the member that copies.
-                return enumList;
-            }
-        }
+        // Returns the live registry, not a copy; Values is the member that copies.
+        public static ICollection<FluidFsDomainInfoStatusTypesEnum> List { get { return enumList; } }
 
         public static FluidFsDomainInfoStatusTypesEnum GetEnum(int value)
         {
@@ -79,14 +65,19 @@
             return GetEnum<FluidFsDomainInfoStatusTypesEnum>(enumList, description);
         }
 
-        /// <summary>
-        /// Placed ahead of the instance fields because static initializers run in written order and
-        /// both constructors add to it.
-        /// </summary>
-        private static ICollection<FluidFsDomainInfoStatusTypesEnum> enumList = new List<FluidFsDomainInfoStatusTypesEnum>();
-
         public static readonly FluidFsDomainInfoStatusTypesEnum Running = new FluidFsDomainInfoStatusTypesEnum(0, "Running", "Running");
         public static readonly FluidFsDomainInfoStatusTypesEnum NotRunning = new FluidFsDomainInfoStatusTypesEnum(1, "NotRunning", "Not Running");
+
+        /// <summary>
+        /// Every status, in declaration order; a new status has to be named here as well.
+        /// Placed after the instance fields because static initializers run in written order: ahead
+        /// of them, the list would be filled with nulls.
+        /// </summary>
+        private static readonly ICollection<FluidFsDomainInfoStatusTypesEnum> enumList = new List<FluidFsDomainInfoStatusTypesEnum>
+        {
+            Running,
+            NotRunning
+        };
     }
 
     #endregion
